The bot tests repeat the same wiring throughout. Every fact builds hidden panels in two steps, registers spawn-counted prefabs in two to four lines, and strikes targets with the same call and damage name. The two door bots are wired by identical three-line blocks that differ only in script type. The last two waves of the first fight are driven by the same pair of calls. New facts are tedious to write and easy to get subtly wrong. Collapse these repeats so each fact shows only what is particular to it. Every check must keep its strength and its order.

The facts in this class are long mostly because they repeat set-up and action sequences, not because the scenarios are complex. The class already has two small helpers, Body and Bar, which absorb the most common lines. Several other patterns recur just as often and were never factored out, so each fact spells them out again.

The first pattern is the hidden object. The door fact creates "Platform" with Make.Obj and then calls SetActive(false). The boss fact does the same for "Choice", and the robot fact does it for "Game panel". Each time the fact needs an object that a script will later show, and each time it takes two statements and a throwaway reference. A helper that takes a name, calls Make.Obj(name) exactly as before, deactivates the object and returns it turns each of these into one line. It uses the same Make.Obj call with the same single argument, so the object's position and tag stay as they are today.

The second pattern is the counted prefab. The spawner fact takes Engine.Prefab("Bot"), calls Walker and then adds Spawned. The door fact takes "More" and adds Spawned. The robot fact adds Rigidbody and then Spawned to "Shell", and in its second half adds Rigidbody, MoveBullet and then Spawned to "Round". In every case Spawned is the last component added, and the prefab's own parts come before it. I want a helper that keeps that order exactly, because the scripts' Awake and Start order could depend on it. A simple boolean for "has a Rigidbody" would not cover Walker or MoveBullet. It would also tempt me to reorder MoveBullet after Spawned. So the helper takes an optional action that adds the prefab's own parts, and only then adds Spawned. For "Bot" the action is p => p.Walker(), for "Shell" it adds Rigidbody, and for "Round" it adds Rigidbody and then MoveBullet. "More" needs no action. The components end up in the same order as now, so Spawned.Count and Spawned.At should record the same clones.

The third pattern is the strike. Make.Strike(x.transform.position, "DamageZombe") appears five times in the door fact, twice in the boss fact, three times in the robot fact, and twice in the logic-boss fact. That fact also has one call with "DamageZombieBullet". A helper Hit(target, damage = "DamageZombe") reads the target's current position at the moment of the call, which is what the inline expression does today. Take the strong door bot standing about 1.05 from the origin: today the call is Make.Strike at that position with "DamageZombe", and Hit(strong) makes that same call. For the logic boss, Hit(boss, "DamageZombieBullet") passes the bullet damage name unchanged. The bot-wave strikes at Vector3.zero with the extra argument 12 are different, so they do not go through Hit.

The door bots are the clearest duplication. The strong and weak bots each get Body, then Bar(1), then With with the same four pairs: "slider_Hp", the bar, "animator_Bot", the body's Animator, "_Hp", 1f, and "Ragdoll", Engine.Prefab("Ragdoll"). Only the name, the position and the script type, Bot_FoLvl or Bot_FoLvl1, differ. A generic helper covers both and hands the bar back through an out parameter, since the fact reads strongBar.value and weakBar.value later. It makes the calls in the same order as now, body then bar then script, and strong before weak. Each bot still gets its own Ragdoll prefab lookup, as it does now.

That helper needs a constraint to pass T on to With. I do not know With's exact constraint, but With almost certainly ends in AddComponent, which requires a Component. Constraining to MonoBehaviour satisfies either a Component or a MonoBehaviour constraint, and both bot scripts are scripts, so I take MonoBehaviour.

The spawner fact drives its second and third waves with the same pair of calls: Engine.Run(3) and then Make.Strike(Vector3.zero, "DamageZombe", 12). That pair means "let the wave arrive, then wipe it out", and naming it makes the fight read as a sequence of waves. The first wave cannot use the helper, because the fact asserts the bot's distance and Attack flag between the run and the strike. I leave it written out.

Two facts end with the same kind of check: every spawn point holds a clone. The spawner fact checks p.transform.position over GameObjects, and the door fact checks p.position over Transforms. One helper over Transforms covers both. The spawner fact converts its points with System.Array.ConvertAll, which the boss fact already uses. I cannot turn points itself into transforms, because it is passed to SpawnBotTwo as "_transf" and must stay a GameObject array. The assertion itself is still Assert.All over Assert.Contains against Spawned.At, so it is no weaker.

The robot fact reads a clone's Rigidbody velocity twice: once for "Shell(Clone)", whose z must be below -99, and once for "Round(Clone)", which must be within 0.01 of (100, 0, 0). A small reader that finds prefab + "(Clone)" and returns its velocity keeps both comparisons as they are and only names the lookup.

I considered a common fact prologue that resets Engine, seeds Random and clears Spawned.At. It would not be a pure refactor. The logic-boss fact neither seeds Random nor clears Spawned.At, and adding either there could change its behaviour, while the seeds differ between the other facts. The prologues stay inline.

Nothing outside the class depends on these helpers. The fact names, the asserted values and the order of every assertion stay the same. The header comment's description still holds, since all hits still go through Make.Strike, just behind a helper. The comments inside the facts still describe what happens: the spawner comment about Bot(Clone) and With returning the component is still true, because the helper returns the prefab and the fact still calls With on it.

There are a few edge cases. In the door fact, Hit is only ever called on a bot that is still alive. The strong bot's second strike lands while its bar is at 0.1, and the null check comes after it. The weak bot is struck a third time only after asserting it still exists, so reading transform.position inside Hit is as safe as it is inline. The robot fact strikes the robot three times and never asserts it is destroyed, so the helper reads a live transform there as well. The out var declarations give strongBar and weakBar the Slider type, so the later value reads compile as before.

As for checking the result, the facts themselves are the test. Every numeric expectation stays pinned: 0.1 and 0.6 after the first door strikes, 1 after the first boss strike, 4 and then 3.5 for the logic boss, and 1.6 for the robot. The spawner fact's counts of 10, 20 and 40 clones are unchanged, as are its money totals of 5100 and 6100. If any helper changed component order or strike position, one of these values or the Spawned.At contents would move, so the existing assertions guard the refactor directly.

@@ -33,6 +33,73 @@
     }
 
     /// <summary>
+    /// Hidden objects are the panels and platforms that a fact expects a script to show later.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        var obj = Make.Obj(name);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// parts adds the prefab's own components before Spawned, so the order stays as the scripts
+    /// expect and every clone is counted in Spawned.Count and Spawned.At.
+    /// </summary>
+    static GameObject Pooled(string name, System.Action<GameObject> parts = null)
+    {
+        var prefab = Engine.Prefab(name);
+        parts?.Invoke(prefab);
+        prefab.AddComponent<Spawned>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Strikes where the target stands now, with DamageZombe unless another damage script is named.
+    /// </summary>
+    static void Hit(GameObject target, string damage = "DamageZombe")
+    {
+        Make.Strike(target.transform.position, damage);
+    }
+
+    /// <summary>
+    /// The door bots start at 1 health on a bar of 1 and share their wiring; only the script type
+    /// differs.
+    /// </summary>
+    static GameObject DoorBot<T>(string name, float x, float z, out Slider bar) where T : MonoBehaviour
+    {
+        var body = Body(name, x, z);
+        bar = Bar(1);
+        body.With<T>("slider_Hp", bar, "animator_Bot", body.GetComponent<Animator>(), "_Hp", 1f, "Ragdoll", Engine.Prefab("Ragdoll"));
+        return body;
+    }
+
+    /// <summary>
+    /// Gives a wave three seconds to spawn and close in, then one strike at the origin kills it.
+    /// </summary>
+    static void ClearWave()
+    {
+        Engine.Run(3);
+        Make.Strike(Vector3.zero, "DamageZombe", 12);
+    }
+
+    /// <summary>
+    /// Asserts that a clone was spawned at each of the given spots.
+    /// </summary>
+    static void SpawnedAtEach(params Transform[] spots)
+    {
+        Assert.All(spots, p => Assert.Contains(p.position, Spawned.At));
+    }
+
+    /// <summary>
+    /// Reads the velocity of the first live clone of the named prefab.
+    /// </summary>
+    static Vector3 Velocity(string prefab)
+    {
+        return GameObject.Find(prefab + "(Clone)").GetComponent<Rigidbody>().velocity;
+    }
+
+    /// <summary>
     /// Ten bots spawn over three points, chase the player at the origin, die to one strike and open
     /// the next choice panel; each choice then starts another wave or pays a reward.
     /// </summary>
@@ -47,8 +114,7 @@
         // wave brings 6100, so the wave pays 1000.
         PlayerPrefs.SetInt("Money", 100);
         Make.Obj("Robot Kyle", tag: "Player");
-        var bot = Engine.Prefab("Bot").Walker();
-        bot.AddComponent<Spawned>();
+        var bot = Pooled("Bot", p => p.Walker());
         // The spawner clones this prefab, so live bots are named Bot(Clone); With returns the
         // component, which DamageZombe receives as version.
         var version = bot.With<BotTwoVersion>("_navMesh", bot.GetComponent<NavMeshAgent>(), "_Ragdoll", Engine.Prefab("Ragdoll"));
@@ -62,7 +128,7 @@
         Assert.Equal(10, Spawned.Count);
         Assert.Equal(10, SpawnBotTwo.PointBot);
         // Every point was used, so the ten spawns are spread over A, B and C.
-        Assert.All(points, p => Assert.Contains(p.transform.position, Spawned.At));
+        SpawnedAtEach(System.Array.ConvertAll(points, p => p.transform));
         Engine.Run(3);
         var first = GameObject.Find("Bot(Clone)");
         // The bot stops 1.3 to 1.4 from the player at the origin, within attack reach.
@@ -81,15 +147,13 @@
         // choice[1] shows.
         levels.LoadGame1();
         Assert.False(choice[0].activeSelf);
-        Engine.Run(3);
-        Make.Strike(Vector3.zero, "DamageZombe", 12);
+        ClearWave();
         Assert.Equal(20, Spawned.Count);
         Assert.True(choice[1].activeSelf);
 
         levels.LoadGame3();
         Assert.Equal(5100, PlayerPrefs.GetInt("Money"));
-        Engine.Run(3);
-        Make.Strike(Vector3.zero, "DamageZombe", 12);
+        ClearWave();
         Assert.Equal(6100, PlayerPrefs.GetInt("Money"));
         Engine.Run(0.5f);
         // Twenty more clones than after the second wave.
@@ -122,18 +186,12 @@
         Bot_FoLvl.Point_Kl = 0;
         TrueWeapon.Id = 1;
         Make.Obj("Robot Kyle", tag: "Player");
-        var strong = Body("Bot", 0, 5);
-        var strongBar = Bar(1);
-        strong.With<Bot_FoLvl>("slider_Hp", strongBar, "animator_Bot", strong.GetComponent<Animator>(), "_Hp", 1f, "Ragdoll", Engine.Prefab("Ragdoll"));
-        var weak = Body("Bot1", 5, 0);
-        var weakBar = Bar(1);
-        weak.With<Bot_FoLvl1>("slider_Hp", weakBar, "animator_Bot", weak.GetComponent<Animator>(), "_Hp", 1f, "Ragdoll", Engine.Prefab("Ragdoll"));
-        var more = Engine.Prefab("More");
-        more.AddComponent<Spawned>();
+        var strong = DoorBot<Bot_FoLvl>("Bot", 0, 5, out var strongBar);
+        var weak = DoorBot<Bot_FoLvl1>("Bot1", 5, 0, out var weakBar);
+        var more = Pooled("More");
         var spots = new[] { Make.Obj("P", 30).transform, Make.Obj("Q", 40).transform };
         var work = Make.Obj("Work").With<Spawn_BotThis_Work>("_Bot", more, "_Object3D", spots);
-        var platform = Make.Obj("Platform");
-        platform.SetActive(false);
+        var platform = Hidden("Platform");
         var door = Make.Obj("Door", 72.5f).With<Up_Door>("_speed", 2f, "Platform_time", platform, "_Work", work);
 
         Engine.Run(2);
@@ -143,17 +201,17 @@
         Assert.True(strong.GetComponent<Animator>().GetBool("Attack"));
         Assert.False(strong.GetComponent<NavMeshAgent>().enabled);
 
-        Make.Strike(strong.transform.position, "DamageZombe");
-        Make.Strike(weak.transform.position, "DamageZombe");
+        Hit(strong);
+        Hit(weak);
         Assert.Equal(0.1f, strongBar.value, 3);
         Assert.Equal(0.6f, weakBar.value, 3);
-        Make.Strike(strong.transform.position, "DamageZombe");
+        Hit(strong);
         Assert.True(strong == null);
         Assert.Equal(1, Work_Point_Bot.Point_Kill);
         Assert.Equal(1, Bot_FoLvl.Point_Kl);
-        Make.Strike(weak.transform.position, "DamageZombe");
+        Hit(weak);
         Assert.True(weak != null);
-        Make.Strike(weak.transform.position, "DamageZombe");
+        Hit(weak);
         Assert.True(weak == null);
         Assert.Equal(1, Bot_FoLvl.Point_Kl);
 
@@ -175,7 +233,7 @@
         Assert.Equal(0, Work_Point_Bot.Point_Kill);
         Assert.False(platform.activeSelf);
         Assert.Equal(2, Spawned.Count);
-        Assert.All(spots, p => Assert.Contains(p.position, Spawned.At));
+        SpawnedAtEach(spots);
     }
 
     /// <summary>
@@ -191,8 +249,7 @@
         var player = Make.Obj("Robot Kyle", tag: "Player");
         var boss = Body("Boss", 0, 6);
         var bar = Bar(5);
-        var panel = Make.Obj("Choice");
-        panel.SetActive(false);
+        var panel = Hidden("Choice");
         boss.With<BossFoLvl>("_agent_Bos", boss.GetComponent<NavMeshAgent>(), "player", player.transform, "slider", bar, "_hp", 5f,
             "animator_boss", boss.GetComponent<Animator>(), "Choice", panel);
         var anim = boss.GetComponent<Animator>();
@@ -210,9 +267,9 @@
         Assert.False(anim.GetBool("Attack"));
         Assert.True(boss.transform.position.z < 0.9f);
 
-        Make.Strike(boss.transform.position, "DamageZombe");
+        Hit(boss);
         Assert.Equal(1f, bar.value, 3);
-        Make.Strike(boss.transform.position, "DamageZombe");
+        Hit(boss);
         Assert.True(anim.GetBool("Kill"));
         Assert.True(panel.activeSelf);
         Vector3 at = boss.transform.position;
@@ -253,13 +310,13 @@
         Assert.True(anim.GetBool("AttackJump") && !anim.GetBool("AttackArm"));
         Assert.Equal(1, bossDamage.idDamge);
 
-        Make.Strike(boss.transform.position, "DamageZombe");
+        Hit(boss);
         Assert.Equal(4f, logic.hp, 3);
-        Make.Strike(boss.transform.position, "DamageZombieBullet");
+        Hit(boss, "DamageZombieBullet");
         Assert.Equal(3.5f, logic.hp, 3);
         Assert.Equal(3.5f, bar.value, 3);
         TrueWeapon.Id = 6;
-        Make.Strike(boss.transform.position, "DamageZombe");
+        Hit(boss);
         Assert.True(boss == null);
         Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
     }
@@ -279,13 +336,10 @@
         var player = Make.Obj("Robot Kyle", tag: "Player");
         var damage = player.AddComponent<Damage>();
         var camera = Make.Obj("Main Camera", 0, 5, -10, "MainCamera");
-        var shell = Engine.Prefab("Shell");
-        shell.AddComponent<Rigidbody>();
-        shell.AddComponent<Spawned>();
+        var shell = Pooled("Shell", p => p.AddComponent<Rigidbody>());
         var robot = Body("Robot", 0, 10, "ZombeRobot");
         var bar = Bar(3);
-        var panel = Make.Obj("Game panel");
-        panel.SetActive(false);
+        var panel = Hidden("Game panel");
         robot.With<BossZombeRobot>("animatorBossZombe", robot.GetComponent<Animator>(), "hp_Person", 3f, "slider_boss", bar,
             "PointShot", robot.transform, "Bullet", shell.transform, "damage", damage, "gamePanel", panel, "speedfl", 1f);
         var anim = robot.GetComponent<Animator>();
@@ -311,15 +365,15 @@
         Assert.Equal(stop, robot.transform.position.z);
         // The shell moves toward -z faster than 99 per second, and the bar faces the camera within
         // 1 degree.
-        Assert.True(GameObject.Find("Shell(Clone)").GetComponent<Rigidbody>().velocity.z < -99);
+        Assert.True(Velocity("Shell").z < -99);
         Assert.True(Vector3.Angle(bar.transform.forward, camera.transform.position - bar.transform.position) < 1);
 
-        Make.Strike(robot.transform.position, "DamageZombe");
+        Hit(robot);
         // Each strike takes 1.4: 3 to 1.6 to 0.2, and the third kills, setting Kill and showing
         // the panel.
         Assert.Equal(1.6f, bar.value, 3);
-        Make.Strike(robot.transform.position, "DamageZombe");
-        Make.Strike(robot.transform.position, "DamageZombe");
+        Hit(robot);
+        Hit(robot);
         Assert.True(anim.GetBool("Kill") && panel.activeSelf);
 
         Engine.Reset();
@@ -329,15 +383,12 @@
         aim.transform.rotation = Quaternion.Euler(0, 90, 0);
         var look = Make.Obj("PointShot").With<HitLook_BotRobot>("Point_LookWeapon", aim.transform, "LengthHit", 50f);
         Make.Obj("Wall", 10).Box(2, false);
-        var round = Engine.Prefab("Round");
-        round.AddComponent<Rigidbody>();
-        round.AddComponent<MoveBullet>();
-        round.AddComponent<Spawned>();
+        var round = Pooled("Round", p => { p.AddComponent<Rigidbody>(); p.AddComponent<MoveBullet>(); });
         var gun = Make.Obj("Gun").With<Shoting>("Point_Spawn", aim.transform, "Bull", round.transform);
         // ShotRobot(0.5f) on each of 90 frames gives three rounds, each moving at 100 along +x.
         for (int i = 0; i < 90; i++) { gun.ShotRobot(0.5f); Engine.Frame(); }
         Assert.Equal(3, Spawned.Count);
-        Assert.True((GameObject.Find("Round(Clone)").GetComponent<Rigidbody>().velocity - new Vector3(100, 0, 0)).magnitude < 0.01f);
+        Assert.True((Velocity("Round") - new Vector3(100, 0, 0)).magnitude < 0.01f);
         Assert.Equal("Wall", ((RaycastHit)Read.Field(look, "raycast")).collider.name);
     }
 }
